The announcement carousel on the home menu assumes there is always a centered announcement whose event type leads somewhere. If the response carries no event list, or none of its events qualifies, building the carousel, stepping through it or pushing it can throw. Pushing an event whose type has no target scene sends the player from the home menu to the home menu again. Wanted: a missing or empty list gives a quiet, empty carousel, pushes with nothing to open are ignored, and a later list with announcements works normally. Known events must open as they do today.

The controller has one hidden assumption running through it: something is centered, and that something has an event the menu knows how to open. I see it in four spots, namely the filter loop in createBannerList, the scene lookup in _pushItem, the two stepping overrides, and _updateCenterItem. Each breaks in its own way when the assumption fails, but the cause is shared, so I want to treat them together.

The list is the first entry point. HomeMenuStateControl hands in_response.eventData straight to createBannerList, so whatever the response holds reaches the foreach unchecked. A null list throws there, before any balloon work starts. A list whose events all have infoType 0 gets through the loop but leaves in_raid_list empty, and the base, the list control and _initBannerController then all run with nothing to show. A null list means the same thing to the player as an empty one, so I treat it as empty and let the rest of the method proceed.

I considered returning early from createBannerList when nothing is left. That looks tidy, but it would skip raid_announce_list_control_.createItem and _initBannerController, and those probably clear old balloons and set up the paging parts. Whether they do still has to be checked, and keeping the three calls in their present order avoids depending on the answer. The overrides in this class should instead cope with an empty carousel themselves.

To cope, they need to know that it is empty. The announce_list of the list control is indexed and iterated here, but its size is never read, so I prefer to remember the number of events that passed the filter. That number is set before the base call, since the base or the initialization may already ask for the centered balloon. I use it only to tell empty from non-empty, not as an upper bound for current_index_, because how the list control maps events to balloons is its own business.

Stepping is the simplest case. Today _nextItem runs the base step and then reads announce_list at current_index_. With no balloons there is no valid index, so even index 0 is out of range and throws. _prevItem does the same. Both should leave before the base step when the count is 0, because moving an index through zero items makes no sense and the base may well do arithmetic on the item count. With one or more announcements both run as they do now.

_updateCenterItem calls GetComponent on centeredObject without asking whether there is one. That is null when nothing is centered, and a leftover object from an earlier list is just as useless when the new list is empty. I return early in both situations, and also when the centered object has no AnnounceBalloonObject, since the very next use would be its item_id.

For pushes, the missing piece is whether event_data_ describes anything. It starts as a default value and is filled only when a balloon becomes centered, so a push before that dereferences nothing. I keep an explicit flag beside it, raised where event_data_ is assigned. When a list turns out empty, both the data and the flag are reset, otherwise an event from the previous list would remain pushable with no balloon on display.

That reset has a consequence I must not miss. _updateCenterItem acts only if view_info_id_ differs from the centered item_id. Suppose event 7 is centered, then an empty list arrives, then a list with event 7 again. If view_info_id_ is still 7, the present condition is false, the handler is not attached and event_data_ would stay blank after my reset. So the condition also has to pass while no event is current. That equally covers a first balloon whose id happens to equal the starting value of view_info_id_.

The unlisted type is a different kind of invalid input. The lookup starts from SceneName.HomeMenu and keeps it when no entry matches, after which the push carries on as though a scene had been found. An eventType of, say, 999, assuming the table has no such entry, today calls base._pushItem, falls into the default case, builds a DuelFestaSettingParameter and heads for HomeMenu. With the lookup reporting whether it found anything, the same push returns and the menu stays put. A listed type still gets the first matching scene and the same parameter.

I also want the lookup to happen before base._pushItem. The base push probably gives some feedback or changes state, and an ignored push should leave no trace. For a valid event the base call still comes before the parameter is built and the scene changes. I do not filter unlisted events out of the carousel: the balloon can still inform the player even though there is nowhere to go, and removing it would alter what is displayed.

Several comments become false with this: the table summary that promises a HomeMenu target, the default case that mentions that fallback, the note on when the center update acts, and the remark that event_data_ is only set in one place. They need rewording, and the overview at the top should mention ignored pushes. The signature of createBannerList stays as it is, so the call from HomeMenuStateControl compiles unchanged.

A test should pin down a null list and a list with only infoType 0, each followed by next, previous, a center update and a push, expecting no exception from these overrides and no scene change. It should then supply a populated list, including one that brings back the id shown earlier, and expect the centered balloon to be pushable. An unlisted type should leave the home menu in its state, while a listed one should reach its scene with the same kind of parameter as now. How the base initialization behaves with zero items deserves a check in the running menu too.

@@ -4,7 +4,9 @@
  * RaidAnnounceListControl, which builds the balloons. Whenever the centered balloon changes, only
  * that balloon keeps the click handler, and its event data becomes the current one. A push looks
  * up that event's type in a fixed table, builds the parameter the target scene expects, starts the
- * scene change and puts the home menu into its exit state.
+ * scene change and puts the home menu into its exit state. A push is ignored when no event is
+ * current or when the table has no scene for its type. A missing or empty event list gives an empty
+ * carousel, in which stepping and centering do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
 		private titleHomeRespons.EventData event_data_ = default(titleHomeRespons.EventData);
 		/// <summary>
 		/// Ordered table from event type to scene, searched front to back with the first match
-		/// winning; a type that is not listed leaves the target at HomeMenu.
+		/// winning; a push on an event whose type is not listed is ignored.
 		/// </summary>
 		List<KeyValuePair<Definitions.EventType,SceneName>> event_scene_list_ = default(List<KeyValuePair<Definitions.EventType,SceneName>>);
+		/// <summary>
+		/// Number of events that passed the filter in the latest createBannerList call.
+		/// </summary>
+		private int announce_count_ = 0;
+		/// <summary>
+		/// True while event_data_ holds the event of a balloon that has been centered.
+		/// </summary>
+		private bool has_center_event_ = false;
 
 		public RaidAnnounceBallonController(){
 			var list = new List<KeyValuePair<Definitions.EventType,SceneName>> ();
@@ -44,10 +54,20 @@
 			// two. The same filtered list goes to the base and to the balloon list so both start
 			// from the same order, and _initBannerController runs only after the balloons exist.
 			var in_raid_list = new List<titleHomeRespons.EventData> ();
-			foreach (var item in in_item_list) {
-				if (item.infoType > 0) {
-					in_raid_list.Add (item);
+			// A response without an event list counts as an empty list.
+			if (in_item_list != null) {
+				foreach (var item in in_item_list) {
+					if (item.infoType > 0) {
+						in_raid_list.Add (item);
+					}
 				}
+			}
+			// Set before the calls below, which may already ask for the centered balloon.
+			announce_count_ = in_raid_list.Count;
+			if (announce_count_ == 0) {
+				// An event from an earlier list must not stay pushable.
+				event_data_ = default(titleHomeRespons.EventData);
+				has_center_event_ = false;
 			}
 			base.createBannerList (in_raid_list);
 			raid_announce_list_control_.createItem (in_raid_list);
@@ -61,17 +81,19 @@
 			if (!state_ctrl_.is_going_to_change_visible_menu || GameSystem.instance.common_popup_window.IsOpen) {
 				return;
 			}
-			base._pushItem ();
-			// event_data_ is only set in _updateCenterItem, so it describes whichever balloon was
+			// No balloon has been centered yet, or the latest list was empty.
+			if (!has_center_event_) {
+				return;
+			}
+			// event_data_ is only filled in _updateCenterItem, so it describes whichever balloon was
 			// last centered.
 			Definitions.EventType l_event_type = (Definitions.EventType)event_data_.eventType;
-			SceneName l_change_scene = SceneName.HomeMenu;
-			foreach (var item in event_scene_list_) {
-				if (l_event_type == item.Key) {
-					l_change_scene = item.Value;
-					break;
-				}
+			SceneName l_change_scene;
+			// Looked up before the base push, so that an ignored push has no effect at all.
+			if (!_findEventScene (l_event_type, out l_change_scene)) {
+				return;
 			}
+			base._pushItem ();
 			System.Object scene_param = null;
 			switch (l_change_scene) {
 			case SceneName.TreasureChest:
@@ -92,8 +114,7 @@
 				}
 				scene_param = jump_param;
 				break;
-			// Every other target, including the HomeMenu fallback for an unlisted type, gets a
-			// DuelFestaSettingParameter.
+			// Every other listed target gets a DuelFestaSettingParameter.
 			default:
 				scene_param = new DuelFestaSettingParameter (event_data_.eventId, event_data_.eventType);
 				break;
@@ -102,8 +123,27 @@
 			state_ctrl_.SetState<HomeMenuStateControl.HomeMenuExitState> ();
 		}
 
+		/// <summary>
+		/// Finds the scene for an event type. Returns false when the type is not in the table.
+		/// </summary>
+		private bool _findEventScene (Definitions.EventType in_event_type, out SceneName out_scene)
+		{
+			foreach (var item in event_scene_list_) {
+				if (in_event_type == item.Key) {
+					out_scene = item.Value;
+					return true;
+				}
+			}
+			out_scene = SceneName.HomeMenu;
+			return false;
+		}
+
 		protected override void _nextItem ()
 		{
+			// An empty carousel has no balloon to step to.
+			if (announce_count_ == 0) {
+				return;
+			}
 			base._nextItem ();
 			// The base step changes current_index_; the view then centers on the balloon at that
 			// index in the list control.
@@ -112,16 +152,27 @@
 
 		protected override void _prevItem ()
 		{
+			if (announce_count_ == 0) {
+				return;
+			}
 			base._prevItem ();
 			center_on_child_.CenterOn(raid_announce_list_control_.announce_list[current_index_].transform);
 		}
 
 		protected override void  _updateCenterItem ()
 		{
-			var center_balloon = center_on_child_.centeredObject.GetComponent<AnnounceBalloonObject> ();
-			// Acts only when the centered balloon's item_id differs from the one shown, so
-			// repeated calls while the same balloon stays centered do nothing.
-			if (view_info_id_ != center_balloon.item_id) {
+			// With an empty list, a centered object could only be left over from an earlier one.
+			var center_object = center_on_child_.centeredObject;
+			if (announce_count_ == 0 || center_object == null) {
+				return;
+			}
+			var center_balloon = center_object.GetComponent<AnnounceBalloonObject> ();
+			if (center_balloon == null) {
+				return;
+			}
+			// Acts only when no event is current or the centered balloon's item_id differs from the
+			// one shown, so repeated calls while the same balloon stays centered do nothing.
+			if (!has_center_event_ || view_info_id_ != center_balloon.item_id) {
 				view_info_id_ = center_balloon.item_id;
 				// Every trigger is cleared and the handler is re-added only to balloons whose
 				// item_id matches; when two balloons share an id, both get it and event_data_ ends
@@ -133,6 +184,7 @@
 					if (item.item_id == view_info_id_) {
 						item.trigger.onClick.Add (on_click_event_);
 						event_data_ = item.event_data;
+						has_center_event_ = true;
 					}
 				}
 				page_list_control_.updateItem (center_balloon.item_id);
